A PageAsyncTask does not give its handlers back faithfully. Build one from VallaRel delegates, read BeginHandler, EndHandler or TimeoutHandler, and you get a different delegate that converts every argument on the way in and again on the way out. EndHandler also converts its async result in the wrong direction, unlike TimeoutHandler. Reading a handler should return exactly the delegate the task was constructed with, including null for a begin or end handler that was null. For tasks made with framework handlers, EndHandler should hand over the underlying framework result. Construction itself should behave as it does today.

Each of the four constructors takes VallaRel begin, end and timeout delegates and closes over them in lambdas that match the framework's delegate types. Only those lambdas reach the framework task. The VallaRel delegate the caller passed in survives as a captured variable inside a closure, where nothing in the class can get at it again.

The three handler properties therefore cannot return what the caller gave. They look at the framework task's own handler, and if it is not null they wrap it in a second lambda that goes the other way. For a task built from VallaRel delegates this stacks two adapters around the real handler. A caller who constructs a task with an end handler E and then compares task.EndHandler with E gets false, although the task holds nothing but E under its adapters.

EndHandler has a plainer fault on top of that. Its lambda receives a VallaRel result and has to supply a System.IAsyncResult, but it calls ar.Wrap with System.IAsyncResult as the type argument. Everywhere else in these lines Wrap goes from the framework type to the VallaRel type and UnWrap goes back, and TimeoutHandler, which has the same job, uses UnWrap. What Wrap does with an object that is already a VallaRel wrapper still has to be checked, but it is the wrong direction, and a framework end handler probably receives something other than the result its begin handler produced.

Take a concrete case. A task is built with begin handler B, end handler E and no timeout handler, and the caller invokes task.EndHandler with a VallaRel result r. Today r goes through Wrap to System.IAsyncResult, then the constructor's lambda wraps that again as a VallaRel IAsyncResult, and E sees the product of both steps. With the new lines task.EndHandler is E itself, so E receives r and the comparison with E is true.

The second case is a framework task made elsewhere with a framework end handler F, converted to the VallaRel type. Suppose r wraps the framework result s. Today F gets whatever r.Wrap yields for System.IAsyncResult. Afterwards F gets r.UnWrap, which by the convention of the neighbouring code is s. That is what F needs if it wants to cast the result back to its concrete type.

Correcting the Wrap call alone would be the smallest repair, and it would settle the second case. It would leave the first one half done: the caller would still read back a different delegate, and every argument would still travel to the framework type and back for nothing. Since both faults come from how the properties treat the framework's handlers, I want to settle them together.

The obvious way to remember the originals is three extra fields on the wrapper. I reject that because wrappers are disposable here: converting a framework task to the VallaRel type creates a new PageAsyncTask around it, and the fields would be empty in that new object. The same framework task would then answer differently depending on which wrapper is asked. The information has to travel with the framework task itself.

A delegate already carries such a place. If the framework delegate is made from an instance method of a small object that holds the VallaRel handler, its Target is that object. So I replace the lambdas with two private nested classes, BeginAdapter and EndAdapter, each with a Handler field and an Invoke method whose body is the conversion the lambdas do now. EndAdapter serves both the end and the timeout handler, because both have the same signature. The four copies of the conversion also shrink to one.

The properties then ask a helper, FindAdapter, for the adapter behind the framework handler. If there is one, they return its Handler; if not, they fall through to the null check and the reverse lambda that are there today. Handlers from framework code have some other Target, or none for a static method, so the typed cast gives null and they take the old route.

Combined delegates need care. Target on a multicast delegate reports only the last entry, so if framework code joins one of our delegates with another and builds a task from the result, trusting Target would silently drop every entry but the last. FindAdapter therefore only looks at delegates with exactly one entry in their invocation list. A combined delegate keeps the reverse lambda, which invokes all of it.

Null handlers deserve a separate look. The constructors wrap a null begin or end handler without complaint today, and the failure comes only when the handler is called. I keep that: the adapter is created regardless and calling it still fails on the null delegate. What changes is the read, because the property now returns the null that was given instead of a live-looking lambda that throws. A null timeout handler still goes to the framework task as null, which an existing test asserts on the unwrapped task.

What a caller can notice is limited. Invoking a handler read from a VallaRel-built task now passes sender, event arguments, callback and result straight to the original delegate, without conversion. Page registration takes the VallaRel type and most likely hands on the framework task inside it, so the framework still runs the adapters with the same conversions as before, including the skipped call when it supplies no callback.

Several comments have to follow. The file header says the handler properties build reverse adapters over the framework task's handlers, which will be true only for handlers that did not come from a VallaRel delegate. The constructor summary speaks of three adapting lambdas, and the remark about the timeout handler speaks of a lambda that would call null. The explanation of the begin conversion moves along with the code it describes.

Tests should pin down that each of the four constructors returns the same begin, end and timeout delegates it was given, and that this still holds after converting the task to the framework type and back. One more test should build a framework task with a framework end handler, invoke EndHandler with a wrapped result and assert that the handler receives the very same framework object. A null end handler reading back as null, and a combined framework delegate still invoking both of its entries, complete the set.

@@ -3,8 +3,9 @@
  * identifiers and the Page writer factory as instance members, and PageAsyncTask wraps a
  * System.Web.UI.PageAsyncTask. The PageAsyncTask constructors wrap VallaRel begin, end and timeout
  * delegates in framework delegates that convert each callback and async result between the
- * framework and VallaRel types. The handler properties build the reverse adapters over the
- * framework task's own handlers. State can be given and read either as a plain object or as a
+ * framework and VallaRel types. The handler properties return the VallaRel delegate held by such
+ * a framework delegate, and build reverse adapters over any other handler of the framework task.
+ * State can be given and read either as a plain object or as a
  * ClrObject, and conversions to and from the framework task map null to null.
  */
 using System;
@@ -74,26 +75,56 @@
 		}
 
 		/// <summary>
+		/// Holds a VallaRel begin handler; the framework delegate made from Invoke leads back to it
+		/// through its Target.
+		/// </summary>
+		private sealed class BeginAdapter
+		{
+			public BeginEventHandler Handler;
+
+			public System.IAsyncResult Invoke(Object sender, System.EventArgs e, System.AsyncCallback cb, Object extraData)
+			{
+				// e is cast to the VallaRel EventArgs. The callback passed on unwraps each
+				// completed result to System.IAsyncResult, and ?. skips the call when the
+				// framework supplies no cb. The handler's returned result is unwrapped so that
+				// the framework gets its own IAsyncResult.
+				return this.Handler(sender, (EventArgs)e, (ar) => cb?.Invoke(ar.UnWrap<System.IAsyncResult>()), extraData).UnWrap<System.IAsyncResult>();
+			}
+		}
+
+		/// <summary>
+		/// The same for an end or timeout handler; the framework result is wrapped for the call.
+		/// </summary>
+		private sealed class EndAdapter
+		{
+			public EndEventHandler Handler;
+
+			public void Invoke(System.IAsyncResult ar)
+			{
+				this.Handler(ar.Wrap<IAsyncResult>());
+			}
+		}
+
+		private static T FindAdapter<T>(System.Delegate handler) where T : class
+		{
+			// Target of a combined delegate is only that of its last entry, so a combined
+			// delegate is never taken for an adapter.
+			return handler != null && handler.GetInvocationList().Length == 1 ? handler.Target as T : null;
+		}
+
+		/// <summary>
 		/// The four constructors differ only in the state type and the parallel flag, and each
-		/// builds the same three adapting lambdas around the VallaRel handlers.
+		/// puts the same adapters around the VallaRel handlers.
 		/// </summary>
 		public PageAsyncTask(BeginEventHandler beginHandler, EndEventHandler endHandler, EndEventHandler timeoutHandler, object state)
 		{
-			// The end lambda wraps the framework result before calling endHandler, which is
-			// captured without a null check. The timeout lambda is created only when
-			// timeoutHandler is non-null, so a null handler reaches the framework task as null
-			// instead of as a lambda that would call null.
+			// beginHandler and endHandler are held without a null check. The timeout adapter is
+			// created only when timeoutHandler is non-null, so a null handler reaches the
+			// framework task as null instead of as an adapter that would call null.
 			this._PageAsyncTask = new System.Web.UI.PageAsyncTask(
-				(Object sender, System.EventArgs e, System.AsyncCallback cb, Object extraData) => 
-				{ 
-					// e is cast to the VallaRel EventArgs. The callback passed on unwraps each
-					// completed result to System.IAsyncResult, and ?. skips the call when the
-					// framework supplies no cb. The handler's returned result is unwrapped so that
-					// the framework gets its own IAsyncResult.
-					return beginHandler(sender, (EventArgs)e, (ar) => cb?.Invoke(ar.UnWrap<System.IAsyncResult>()), extraData).UnWrap<System.IAsyncResult>(); 
-				},
-				(ar) => {endHandler(ar.Wrap<IAsyncResult>());},
-				timeoutHandler == null ? null : (System.Web.EndEventHandler)((ar) => {timeoutHandler(ar.Wrap<IAsyncResult>());}),
+				new BeginAdapter { Handler = beginHandler }.Invoke,
+				new EndAdapter { Handler = endHandler }.Invoke,
+				timeoutHandler == null ? null : (System.Web.EndEventHandler)new EndAdapter { Handler = timeoutHandler }.Invoke,
 				state);
 		}
 
@@ -105,12 +136,9 @@
 		public PageAsyncTask(BeginEventHandler beginHandler, EndEventHandler endHandler, EndEventHandler timeoutHandler, ClrObject state)
 		{
 			this._PageAsyncTask = new System.Web.UI.PageAsyncTask(
-				(Object sender, System.EventArgs e, System.AsyncCallback cb, Object extraData) => 
-				{ 
-					return beginHandler(sender, (EventArgs)e, (ar) => cb?.Invoke(ar.UnWrap<System.IAsyncResult>()), extraData).UnWrap<System.IAsyncResult>(); 
-				},
-				(ar) => {endHandler(ar.Wrap<IAsyncResult>());},
-				timeoutHandler == null ? null : (System.Web.EndEventHandler)((ar) => {timeoutHandler(ar.Wrap<IAsyncResult>());}),
+				new BeginAdapter { Handler = beginHandler }.Invoke,
+				new EndAdapter { Handler = endHandler }.Invoke,
+				timeoutHandler == null ? null : (System.Web.EndEventHandler)new EndAdapter { Handler = timeoutHandler }.Invoke,
 				state.UnwrapObject());
 		}
 
@@ -121,12 +149,9 @@
 		public PageAsyncTask(BeginEventHandler beginHandler, EndEventHandler endHandler, EndEventHandler timeoutHandler, object state, bool executeInParallel)
 		{
 			this._PageAsyncTask = new System.Web.UI.PageAsyncTask(
-				(Object sender, System.EventArgs e, System.AsyncCallback cb, Object extraData) => 
-				{ 
-					return beginHandler(sender, (EventArgs)e, (ar) => cb?.Invoke(ar.UnWrap<System.IAsyncResult>()), extraData).UnWrap<System.IAsyncResult>(); 
-				},
-				(ar) => {endHandler(ar.Wrap<IAsyncResult>());},
-				timeoutHandler == null ? null : (System.Web.EndEventHandler)((ar) => {timeoutHandler(ar.Wrap<IAsyncResult>());}),
+				new BeginAdapter { Handler = beginHandler }.Invoke,
+				new EndAdapter { Handler = endHandler }.Invoke,
+				timeoutHandler == null ? null : (System.Web.EndEventHandler)new EndAdapter { Handler = timeoutHandler }.Invoke,
 				state,
 				executeInParallel);
 		}
@@ -134,12 +159,9 @@
 		public PageAsyncTask(BeginEventHandler beginHandler, EndEventHandler endHandler, EndEventHandler timeoutHandler, ClrObject state, bool executeInParallel)
 		{
 			this._PageAsyncTask = new System.Web.UI.PageAsyncTask(
-				(Object sender, System.EventArgs e, System.AsyncCallback cb, Object extraData) => 
-				{ 
-					return beginHandler(sender, (EventArgs)e, (ar) => cb?.Invoke(ar.UnWrap<System.IAsyncResult>()), extraData).UnWrap<System.IAsyncResult>(); 
-				},
-				(ar) => {endHandler(ar.Wrap<IAsyncResult>());},
-				timeoutHandler == null ? null : (System.Web.EndEventHandler)((ar) => {timeoutHandler(ar.Wrap<IAsyncResult>());}),
+				new BeginAdapter { Handler = beginHandler }.Invoke,
+				new EndAdapter { Handler = endHandler }.Invoke,
+				timeoutHandler == null ? null : (System.Web.EndEventHandler)new EndAdapter { Handler = timeoutHandler }.Invoke,
 				state.UnwrapObject(),
 				executeInParallel);
 		}
@@ -193,6 +215,12 @@
 		{
 			get
 			{
+				// A handler that came in through a constructor is returned as it was given.
+				BeginAdapter given = FindAdapter<BeginAdapter>(this._PageAsyncTask.BeginHandler);
+				if (given != null)
+				{
+					return given.Handler;
+				}
 				// Checked on every read, so a task without a begin handler yields null instead of
 				// an adapter that would call null.
 				if (this._PageAsyncTask.BeginHandler != null)
@@ -216,14 +244,19 @@
 		{
 			get
 			{
+				EndAdapter given = FindAdapter<EndAdapter>(this._PageAsyncTask.EndHandler);
+				if (given != null)
+				{
+					return given.Handler;
+				}
 				if (this._PageAsyncTask.EndHandler != null)
 				{
-					// Builds a fresh delegate on each read that forwards the result to the
-					// framework task's end handler.
+					// Builds a fresh delegate on each read that unwraps the result and forwards it
+					// to the framework task's end handler.
 					return 
 						(ar) => 
 						{ 
-							this._PageAsyncTask.EndHandler(ar.Wrap<System.IAsyncResult>()); 
+							this._PageAsyncTask.EndHandler(ar.UnWrap<System.IAsyncResult>()); 
 						};
 				}
 				return null;
@@ -264,6 +297,11 @@
 		{
 			get
 			{
+				EndAdapter given = FindAdapter<EndAdapter>(this._PageAsyncTask.TimeoutHandler);
+				if (given != null)
+				{
+					return given.Handler;
+				}
 				if (this._PageAsyncTask.TimeoutHandler != null)
 				{
 					return
